The absence export tests cover the first full export, one round of deletions and re-entries, and the hand-over from the terminated export to the all-employees one. Several behaviours that payroll relies on are still unchecked. Nothing shows that a repeated export with no changes sends only the header and an empty trailer. Nothing shows that a newly entered absence goes out on its own. Nothing shows that the terminated export respects what an all-employees export has already sent. The last check of the re-entry scenario reads only one line, so extra lines or a wrong trailer would pass. These cases need tests.

The first test in `AbsencesTests` tells a whole story about incremental sending. It runs a full export with five lines, then deletes two absences and re-enters one of them. It expects only the two differences, checks that the snapshot keeps the removed P003 absence tagged `SnapshotItem.DeletedTag`, then re-enters P003's sick leave, deletes it again and checks that the removal goes out once more. That final step is weaker than the rest. It calls `host.Export(ExporterTypeOption.Absences)` without looking at the result, and the last assertion only compares element `[1]` of the next export.

Indexing `[1]` means the check ignores the rest of the file. Suppose the exporter wrongly sent P003's sick leave again with "40.00" as well as the removal, or counted the trailer as "T,2". The assertion would still pass, because the 0.00 line sits at index 1 either way. The same goes for the unchecked export in between. If re-entering an absence that the snapshot holds as deleted produced nothing, the test would not notice until the later step, and perhaps not even then.

I want that closing scenario pinned down fully. After the ZCH sick leave for 2024-01-29..2024-02-02 is loaded again, the only thing that differs from the previous snapshot is that absence. It is no longer deleted and is worth 40 hours again. So the export in between should be exactly "H,SSB,00000,00", the line "P003,P003PL027,AB,2024-01-29,2024-02-02,1101,01,,,40.00,HOURS,,,,No" and "T,1". The trailer value follows from the rule in the test's first comment, that "T,n" counts the absence lines between header and trailer. After the second deletion the export should hold the same header, the same line with "0.00" and again "T,1". I replace the `[1]` lookup with the full array and drop the comment about index 1, since it would no longer describe anything.

A natural extra step belongs at the very end of that story. An export taken straight after the removal has gone out has nothing left to send. Given the trailer rule, its expected output is just "H,SSB,00000,00" and "T,0". No test shows today that an idle export produces an empty file rather than a repeat of the last differences. This is what an operator sees when they press export twice, so it is worth stating.

The same test checks the snapshot only after the second export, and only for P003. Two facts about the snapshot are implied but not checked. After the very first export nothing has been removed, so no item should carry `DeletedTag`. After the second export, P001's annual leave was deleted and entered again for the same dates. The test's own comment says it goes out as one changed line and not as a removal plus an addition, so the snapshot should not hold a deleted P001 item either. Two `Assert.DoesNotContain` calls on `host.LastSnapshot.Items` express both facts. They reuse the `Pracownik` and `Tag` members the existing `Assert.Contains` already reads.

Then there is the plain addition case, which the first test never isolates. The P001 re-entry is a change, not a new absence. I add a test that runs one full export and then loads a second annual leave for P001 with `Definicja='UWYP'`, `Okres='2024-01-15..2024-01-16'` and `Dni='2'`. It expects exactly the header, "P001,P001PL027,AB,2024-01-15,2024-01-16,1001,01,,,2.00,DAYS,,,,No" and "T,1". The code 1001 and the "01" column come from the existing P001 UWYP line. The "2.00,DAYS" follows the way the re-entered leave with `Dni='4'` produced "4.00,DAYS". None of the five absences already sent should appear, and the snapshot should hold no deleted item, since nothing was removed.

The third area is the pairing of the two exporters. `AllEmployeesExportAfterTerminatedExportSendsWhatTheTerminatedOneDidNot` shows that the terminated export records what it sends, so the all-employees export leaves P002 out. The reverse direction is untested. If an all-employees export runs first, P002's two absences have already gone out. A terminated export straight after it should then send nothing, only "H,SSB,00000,00" and "T,0". Without this, an exporter that consulted only its own earlier snapshots would pass every test while sending P002's absences twice to payroll.

That new test should also show that the terminated export still picks up real changes after such a hand-over. Otherwise it could pass simply by always being empty. I delete P002's UOK absence, which is probably the two-day 1003 line on 2024-01-15..2024-01-16. It is the only two-day absence in the first export, and the caption test maps UOK to "2 days - wedding or child birth". The next terminated export should then be the header, "P002,P002PL027,AB,2024-01-15,2024-01-16,1003,01,,,0.00,DAYS,,,,No" and "T,1". I select the row by both `Pracownik.Kod == "P002"` and `Definicja.Kod == "UOK"`. If that assumption about the fixture is wrong, `host.Row` fails loudly rather than quietly deleting another employee's absence.

I considered asserting snapshot item counts instead of individual tags. However, nothing in this file shows whether a snapshot holds every absence or only the ones sent, so a count would rest on a guess. Tag checks rest only on what the existing comment already states. I also considered folding the new scenarios into the first test. It is already long, though, and separate facts make a failure point at the behaviour that broke.

Two edge cases matter in the expectations. The first is the order of lines. The first test's full export lists P003 first while the all-employees test lists P001 first, so I only write multi-line arrays where one line is expected and order cannot matter. The second is that every new test starts from a fresh `TestHost`, since xUnit builds a new instance of the class for each fact. That makes the first export in each new test the full one, with nothing sent before it.

All new code calls only what the class already calls: `host.Export`, `host.Load`, `host.Execute`, `host.Row<Nieobecnosc>`, `host.LastSnapshot.Items`, `SnapshotItem.DeletedTag` and the xUnit asserts. Existing checks stay as they are, except the `[1]` comparison, which becomes a stricter comparison of the whole output.

@@ -24,6 +24,8 @@
                 "P001,P001PL027,AB,2024-01-08,2024-01-12,1001,01,,,5.00,DAYS,,,,No",
                 "T,5"
             }, host.Export(ExporterTypeOption.Absences));
+            // Nothing has been removed yet, so the first snapshot holds no item tagged DeletedTag.
+            Assert.DoesNotContain(host.LastSnapshot.Items, i => i.Tag == SnapshotItem.DeletedTag);
 
             // Only P001's annual leave (UWYP) is removed here, and it is entered again below with
             // the same dates but Dni='4'.
@@ -46,13 +48,49 @@
             // check that the removal is sent again after the absence reappears and is deleted once
             // more.
             Assert.Contains(host.LastSnapshot.Items, i => i.Pracownik == "P003" && i.Tag == SnapshotItem.DeletedTag);
+            // P001's leave went out as one changed line, so it is not kept as a removed item.
+            Assert.DoesNotContain(host.LastSnapshot.Items, i => i.Pracownik == "P001" && i.Tag == SnapshotItem.DeletedTag);
 
             // entered again, then removed again: the removal is sent once more
             host.Load("<Pracownik Kod='P003'><Nieobecnosc Definicja='ZCH' Okres='2024-01-29..2024-02-02' ZwolnieniePrzyczyna='ChorobaWlasna' /></Pracownik>");
+            // The re-entered sick leave goes out again with its full hours, and nothing else does.
+            Assert.Equal(new[]
+            {
+                "H,SSB,00000,00",
+                "P003,P003PL027,AB,2024-01-29,2024-02-02,1101,01,,,40.00,HOURS,,,,No",
+                "T,1"
+            }, host.Export(ExporterTypeOption.Absences));
+            host.Execute("delete Nieobecnosc " + host.Row<Nieobecnosc>(n => n.Pracownik.Kod == "P003").ID);
+            // Only the removal goes out, and the trailer counts it alone.
+            Assert.Equal(new[]
+            {
+                "H,SSB,00000,00",
+                "P003,P003PL027,AB,2024-01-29,2024-02-02,1101,01,,,0.00,HOURS,,,,No",
+                "T,1"
+            }, host.Export(ExporterTypeOption.Absences));
+
+            // An export straight after it has nothing left to send: only the header and a trailer
+            // counting none.
+            Assert.Equal(new[] { "H,SSB,00000,00", "T,0" }, host.Export(ExporterTypeOption.Absences));
+        }
+
+        [Fact]
+        public void AbsenceAddedAfterAnExportIsSentAloneOnTheNextOne()
+        {
             host.Export(ExporterTypeOption.Absences);
-            host.Execute("delete Nieobecnosc " + host.Row<Nieobecnosc>(n => n.Pracownik.Kod == "P003").ID);
-            // Index 1 is the first line after the header.
-            Assert.Equal("P003,P003PL027,AB,2024-01-29,2024-02-02,1101,01,,,0.00,HOURS,,,,No", host.Export(ExporterTypeOption.Absences)[1]);
+
+            // A second annual leave for P001, a week after the first one. The absences already
+            // sent stay out; only the new one goes, with its own day count.
+            host.Load("<Pracownik Kod='P001'><Nieobecnosc Definicja='UWYP' Okres='2024-01-15..2024-01-16' Dni='2' /></Pracownik>");
+
+            Assert.Equal(new[]
+            {
+                "H,SSB,00000,00",
+                "P001,P001PL027,AB,2024-01-15,2024-01-16,1001,01,,,2.00,DAYS,,,,No",
+                "T,1"
+            }, host.Export(ExporterTypeOption.Absences));
+            // Nothing was removed, so nothing is kept as a removed item.
+            Assert.DoesNotContain(host.LastSnapshot.Items, i => i.Tag == SnapshotItem.DeletedTag);
         }
 
         [Fact]
@@ -65,6 +103,25 @@
                 "P002,P002PL027,AB,2024-01-02,2024-01-05,1200,01,,,16.00,HOURS,,,,No",
                 "P002,P002PL027,AB,2024-01-15,2024-01-16,1003,01,,,2.00,DAYS,,,,No",
                 "T,2"
+            }, host.Export(ExporterTypeOption.AbsencesTerminated));
+        }
+
+        [Fact]
+        public void TerminatedExportAfterAllEmployeesExportSendsOnlyWhatChanged()
+        {
+            // The all-employees export already sent P002's two absences, so the terminated
+            // export that follows has no line for P002 and its trailer counts none.
+            host.Export(ExporterTypeOption.Absences);
+
+            Assert.Equal(new[] { "H,SSB,00000,00", "T,0" }, host.Export(ExporterTypeOption.AbsencesTerminated));
+
+            // A later removal of one of P002's absences is still sent by the terminated export.
+            host.Execute("delete Nieobecnosc " + host.Row<Nieobecnosc>(n => n.Pracownik.Kod == "P002" && n.Definicja.Kod == "UOK").ID);
+            Assert.Equal(new[]
+            {
+                "H,SSB,00000,00",
+                "P002,P002PL027,AB,2024-01-15,2024-01-16,1003,01,,,0.00,DAYS,,,,No",
+                "T,1"
             }, host.Export(ExporterTypeOption.AbsencesTerminated));
         }
 
